An inventory message can only describe a date range today. The weekday attributes (Mon through Sun) exist on the status control element, but no constructor fills them. A caller who wants a count to apply only on some days of the week, such as weekends within a month, must set seven string properties by hand and guess their format. We want a way to build an Inventory for a range limited to chosen weekdays, with each weekday written consistently. Messages built the current way must not change.

Right now an Inventory is built from a mapping and two DateOnly values. That constructor passes all three to StatusApplicationControl, which sets InvTypeCode, Start and End, each date written as "yyyy-MM-dd". The control also has seven weekday attributes, Mon, Tue, Weds, Thur, Fri, Sat and Sun. Their doc comment says no constructor ever sets them and that a null one is left out of the XML. So the object graph can hold a weekday restriction, but building one means setting raw strings with no help and no agreed value format.

I want a second pair of constructors that takes the days as DayOfWeek values. The Inventory overload takes a mapping, two dates and an IEnumerable<DayOfWeek>, and builds its StatusApplicationControl through a matching new overload. Like the existing constructor, it leaves InvCounts as an empty list. The StatusApplicationControl overload chains to the existing three-argument constructor, so the range and InvTypeCode are formatted in exactly one place. After that it fills the weekday attributes.

The other option the code suggests is to let callers go on setting Mon through Sun themselves. That spreads the value format across every caller, and the odd property names (Weds, Thur) make mistakes easy. A DayOfWeek set is the natural type in .NET. It also makes a clear choice possible: once the caller gives a set, all seven attributes are written, "true" for days in the set and "false" for the rest. The receiver then never has to read an absent attribute next to present ones. I use "true"/"false" because the attributes are typed as strings and boolean XML values fit that. The existing constructors still write no weekday attributes, so current messages are unchanged.

To check membership I copy the input into a HashSet<DayOfWeek>. It comes from System.Collections.Generic, which is already imported, so no LINQ import is needed, and duplicate days are harmless. A small private static helper, DayFlag, turns one lookup into "true" or "false", so the seven assignments stay readable. XmlSerializer ignores methods, so the helper does not change the serialized shape. I put it after the last property so the constructors stay together.

Edge cases: a null daysOfWeek could throw, but I would rather treat it as "no restriction" and return right after the chained constructor. The result is then identical to the three-argument form, which lets callers pass an optional set straight through. An empty set is different: it writes all seven days as "false". That is a faithful rendering of what was asked, even if it is rarely useful, and I will say so in the doc comment rather than quietly turning it into "unrestricted".

For an example, take mapping "DBL", from 2024-06-01 to 2024-06-30, with Saturday and Sunday. Today the only constructor gives Start="2024-06-01", End="2024-06-30", InvTypeCode="DBL", and no weekday attributes at all. With the new overload the same range and code appear, plus Mon="false", Tue="false", Weds="false", Thur="false", Fri="false", Sat="true" and Sun="true". The three-argument call still gives exactly what it gives now.

The weekday doc comment currently says the constructors never set these attributes. That becomes false, so I rewrite it to say that only the weekday-taking constructor fills them, and keep the note that a null value is left out. The header comment at the top of the file is about the username, the hotel id and empty lists, so it stays correct. Nothing else in the graph needs to change.

A test should serialize an Inventory built with {Saturday, Sunday} and check that all seven weekday attributes appear with the values above. It should check that a null set gives the same XML as the three-argument constructor, and that an empty set writes seven "false" values. It should also cover a DayOfWeek.Sunday input, since Sunday is value 0 in the enum but is written last of the weekday attributes in the XML, to confirm it lands on Sun.

@@ -172,6 +172,16 @@
                 InvCounts = new List<InvCount>();
             }
 
+            /// <summary>
+            /// Like the constructor above, but limits the range to the given weekdays. See the
+            /// matching StatusApplicationControl constructor for how the days are written.
+            /// </summary>
+            public Inventory(string mapping, DateOnly dateFrom, DateOnly dateTo, IEnumerable<DayOfWeek> daysOfWeek)
+            {
+                StatusApplicationControl = new StatusApplicationControl(mapping, dateFrom, dateTo, daysOfWeek);
+                InvCounts = new List<InvCount>();
+            }
+
             [XmlElement]
             public StatusApplicationControl StatusApplicationControl { get; set; }
 
@@ -201,6 +211,29 @@
                 End = dateTo.ToString("yyyy-MM-dd");
             }
 
+            /// <summary>
+            /// Sets the range like the constructor above, then writes every weekday: "true" when it
+            /// is in daysOfWeek and "false" otherwise, so an empty set marks all seven "false".
+            /// A null daysOfWeek leaves the weekdays unset, as the constructor above does.
+            /// </summary>
+            public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo, IEnumerable<DayOfWeek> daysOfWeek)
+                : this(mapping, dateFrom, dateTo)
+            {
+                if (daysOfWeek == null)
+                {
+                    return;
+                }
+
+                var days = new HashSet<DayOfWeek>(daysOfWeek);
+                Mon = DayFlag(days, DayOfWeek.Monday);
+                Tue = DayFlag(days, DayOfWeek.Tuesday);
+                Weds = DayFlag(days, DayOfWeek.Wednesday);
+                Thur = DayFlag(days, DayOfWeek.Thursday);
+                Fri = DayFlag(days, DayOfWeek.Friday);
+                Sat = DayFlag(days, DayOfWeek.Saturday);
+                Sun = DayFlag(days, DayOfWeek.Sunday);
+            }
+
             [XmlAttribute]
             public string Start { get; set; }
 
@@ -208,8 +241,8 @@
             public string End { get; set; }
 
             /// <summary>
-            /// The constructors never set the weekday attributes (Mon through Sun). While one stays
-            /// null it is left out of the XML.
+            /// Only the constructor that takes a set of weekdays fills the weekday attributes (Mon
+            /// through Sun). While one stays null it is left out of the XML.
             /// </summary>
             [XmlAttribute]
             public string Mon { get; set; }
@@ -234,6 +267,11 @@
 
             [XmlAttribute]
             public string InvTypeCode { get; set; }
+
+            private static string DayFlag(HashSet<DayOfWeek> days, DayOfWeek day)
+            {
+                return days.Contains(day) ? "true" : "false";
+            }
         }
 
         [Serializable]
